The blank filler row that pads the unlock list below the keyboard does not keep up with the list. Its size is worked out once, from the unlock count given at construction. The first set of rows never includes it, and a later change of count leaves it too tall, too short, present without need or missing. A surplus artist can also take its place. The filler should be there from the start and always match the current unlock count. Artists beyond that count should not be listed. Lists created without heights must stay as they are.

The filler exists so that in portrait the white rows reach down behind the keyboard when the unlock slots do not fill the list. Its height is therefore a function of the number of slots. The present code treats it as a constant: the constructor computes `filler_item_height` and `requires_filler_item` from its own `unlockCount` argument, and the row building only reads the flag afterwards.

There is also an ordering fault in that constructor. `UnlockCount = unlockCount` comes first and triggers the first row build, while `requires_filler_item` is still false. The comment there admits it: the filler slot appears only on the next assignment of `UnlockCount` or `ArtistListItems`. Until something assigns one of those, a list that should be padded is not.

Some numbers make this concrete. Take a list of 500 px, items of 100 px, a search view of 80 px and spacing of 8 px, built with 3 unlocks. The constructor gets 500 minus 300 minus 80 plus 8, which is 128 px, and the flag becomes true. The rows at that moment are still the search row and three placeholders, with no filler among them.

Now the count goes to 4. The rows are rebuilt with a filler, but it is still 128 px, although four slots leave only 28 px by the same sum. At 5 the slots take the whole 500 px and no filler is wanted, yet the 128 px row is still added. The other direction fails too: an adapter built with 5 never sets the flag, so dropping to 3 gives no padding at all.

The remedy I want is to keep the inputs rather than the result. The constructor stores the item height, the list height, the search view height and the spacing, and a small calculation turns them and the current `UnlockCount` into a height at the start of each `UpdateListItems`. With the same example, 3 unlocks give 128, 4 give 28, 5 give 0, and going back to 3 gives 128 again. No history of earlier counts is left in the answer.

An alternative is to leave the arithmetic in the constructor, move the `UnlockCount` assignment to the end, and stop there. That cures the missing first filler but not the stale height. Another is to compute the height only when the count changes. That works as well, since the artists do not affect it, but placing it in the rebuild means the rows and the height they rely on can never disagree, and the cost is a few integer operations.

The search view deserves some care. I measure it once, in the constructor, and reuse the number. Calling `MeasureSelf` on every rebuild would touch a view that is probably already on screen inside the list, and I see no benefit in it. The consequence is that a search view which changes height later is not followed, which is also true today, because the measurement already happens only at construction.

A separate boolean becomes redundant once the height is always current. A filler is wanted exactly when the height is above zero, which is how `requires_filler_item` is derived now. So I drop that flag and let the height decide. What remains worth remembering is whether this adapter can have a filler at all: it needs a positive list height and a device that is not in landscape. I read the orientation once at construction, as the code does today.

The calculation has to keep the existing boundary. Today a filler is considered only when the slots are strictly shorter than the list, so slots equal to the list height give none, and I return zero for greater than or equal. The clamp at zero stays for a tall search view. For instance, 4 unlocks in that 500 px list with a 120 px search view come to minus 12 px, which must mean no filler row.

The loop in `UpdateListItems` has its own oddity. It stretches to `UnlockCount + 1` when a filler is required and decides in the last turn whether the extra slot is a filler. But the artist test comes first, so with 3 unlocks and 4 artists the fourth artist lands in the filler's place, while without a filler the same artist is left out. Whether a surplus artist appears should not hinge on spare pixels. I run the loop over `UnlockCount` only and add the filler after it. This is a difference a user can notice: the surplus artist goes and the padding stays.

Getting the height right in the adapter is not enough, because `GetView` reuses views. A `FillerView` handed back as `convertView` is returned untouched, and its height is set only in its constructor. With a fixed height that is harmless. Once the height can go from 128 to 28, a recycled view would keep showing 128. So the height has to be applied on every call, to new and recycled views alike, and I move it out of the constructor into a method of `FillerView`.

That method does nothing when the height has not changed, so ordinary rebinding does not ask for another layout pass. When it has changed, it sets the minimum height and requests a layout explicitly, so the recycled view is measured again and does not depend on the setter doing that for it. A fresh view starts at zero, and a filler row exists only for a height above zero, so the first call always takes effect.

The caller I know of, the unlock fragment, constructs the adapter with 0 for both heights. Today 0 times the count is not less than 0, so it gets no filler and the search view is not measured. With the new condition a list height of 0 rules the filler out in the same way, and the measurement is skipped too, so that screen keeps its rows. For a caller that passes a positive height in portrait, the search view is now measured even if the initial slots fill the list, because a later, smaller count may need the number. The constructor signature stays as it is.

A test should pin the row sequence and the height together. With the 500 px example in portrait: 3 unlocks give a filler straight after construction, 4 resize it to 28, 5 remove it, and returning to 3 restores 128. Four artists against 3 unlocks should give the search row, three artists and the filler. A filler view created at 128 and passed back as `convertView` after moving to 4 should end up with a minimum height of 28. Landscape and zero heights should never produce a filler for any count.

@@ -50,8 +50,12 @@
 		private IList<TasteProfileListItem> list_items;
 		private int unlock_count;
 		private IList<ListItem> artist_list_items;
-		private int filler_item_height;
-		private bool requires_filler_item; // to fill in space below keyboard
+		private int filler_item_height; // to fill in space below keyboard, zero when no filler is needed
+		private bool supports_filler_item; // false in landscape or when no list height is given
+		private int list_item_height;
+		private int list_height;
+		private int search_view_height;
+		private int item_spacing;
 
 		/// <summary>
 		/// Example in portrait: 3 unlocks of 100 px in a 500 px list leave 200 px; subtracting an
@@ -62,22 +66,22 @@
 			int listHeight)
 			: base(context)
 		{
-			// Runs the first row build before requires_filler_item is computed below, so the
-			// filler slot appears on the next assignment of UnlockCount or ArtistListItems.
+			SearchContainer = searchContainer;
+			list_item_height = listItemHeight;
+			list_height = listHeight;
+			supports_filler_item = listHeight > 0 && !DeviceHelper.IsLandscape;
+			if (supports_filler_item)
+			{
+				// Measured once here, so later rebuilds only do arithmetic and leave a search view
+				// that is already on screen alone.
+				searchContainer.MeasureSelf();
+				search_view_height = searchContainer.MeasuredHeight;
+				item_spacing = context.Resources.GetDimensionPixelSize(Resource.Dimension.grid_item_spacing);
+			}
+
+			// Assigned last, because it runs the first row build and the filler height depends on
+			// the fields above.
 			UnlockCount = unlockCount;
-			SearchContainer = searchContainer;
-			if ((listItemHeight * unlockCount) < listHeight && !DeviceHelper.IsLandscape)
-			{
-				filler_item_height = listHeight - (listItemHeight *unlockCount);
-				// need to subtract the height of the search view
-				searchContainer.MeasureSelf();
-				filler_item_height -= searchContainer.MeasuredHeight;
-				filler_item_height += context.Resources.GetDimensionPixelSize(Resource.Dimension.grid_item_spacing);
-				// Clamped so a tall search view cannot produce a negative height; a height of zero
-				// turns the filler off.
-				filler_item_height = Math.Max(filler_item_height, 0);
-				requires_filler_item = filler_item_height > 0;
-			}
 		}
 
 		public int UnlockCount 
@@ -113,8 +117,28 @@
 			UnlockCount = unlockCount;
 		}
 
+		/// <summary>
+		/// Height of the filler for the current UnlockCount, or zero when no filler is needed.
+		/// </summary>
+		private int CalculateFillerItemHeight()
+		{
+			var slots_height = list_item_height * UnlockCount;
+			if (!supports_filler_item || slots_height >= list_height)
+			{
+				return 0;
+			}
+
+			// need to subtract the height of the search view
+			var height = list_height - slots_height - search_view_height + item_spacing;
+			// Clamped so a tall search view cannot produce a negative height.
+			return Math.Max(height, 0);
+		}
+
 		private void UpdateListItems()
 		{
+			// Comes before the rows, because the height decides whether a filler row is added.
+			filler_item_height = CalculateFillerItemHeight();
+
 			if (list_items == null)
 			{
 				// Capacity covers the search row plus one slot per unlock.
@@ -128,11 +152,8 @@
 			list_items.Add(TasteProfileListItem.SearchView);
 
 			// Example: UnlockCount 3 with a filler and 2 artists builds Search, Artist, Artist,
-			// Placeholder, Filler; with 4 artists the last slot holds the fourth artist and no
-			// filler is added.
-			var list_count = requires_filler_item ? UnlockCount + 1 : UnlockCount;
-
-			for (var i = 0; i < list_count; i++)
+			// Placeholder, Filler; a fourth artist is left out, with or without a filler.
+			for (var i = 0; i < UnlockCount; i++)
 			{
 				if (ArtistListItems != null && ArtistListItems.Count > i)
 				{
@@ -145,15 +166,14 @@
 				}
 				else
 				{
-					if (i == list_count - 1 && requires_filler_item)
-					{
-						list_items.Add(TasteProfileListItem.Filler);
-					}
-					else
-					{
-						list_items.Add(TasteProfileListItem.Placeholder);
-					}
+					list_items.Add(TasteProfileListItem.Placeholder);
 				}
+			}
+
+			// Follows the slots as a row of its own, so it never competes with an artist.
+			if (filler_item_height > 0)
+			{
+				list_items.Add(TasteProfileListItem.Filler);
 			}
 
 			NotifyDataSetChanged();
@@ -227,10 +247,10 @@
 					var fillerView = convertView as FillerView;
 					if (fillerView == null)
 					{
-						// Height is fixed at construction, so a recycled filler keeps the height
-						// it was created with.
-						fillerView = new FillerView(Context, filler_item_height);
+						fillerView = new FillerView(Context);
 					}
+					// A recycled filler may still have the height of an earlier unlock count.
+					fillerView.UpdateHeight(filler_item_height);
 					return fillerView;
 				default:
 					return base.GetView(position, convertView, parent);
@@ -294,12 +314,26 @@
 
 		private class FillerView : FrameLayout
 		{
-			public FillerView(Context context, int height)
+			private int current_height;
+
+			public FillerView(Context context)
 				: base(context)
 			{
+				SetBackgroundResource(Resource.Color.white);
+			}
+
+			public void UpdateHeight(int height)
+			{
+				if (height == current_height)
+				{
+					return;
+				}
+
+				current_height = height;
 				// Sets only a minimum height; the view has no content.
 				SetMinimumHeight(height);
-				SetBackgroundResource(Resource.Color.white);
+				// Makes sure a recycled view is measured again with the new height.
+				RequestLayout();
 			}
 		}
 	}
